A saved set of I2C interrupt settings can have a source switched on while its handler name is null, empty or something that could never name a function, such as "my handler". Nothing in the snapshot object reveals this, so whoever loads or saves it has to compare every flag with its handler by hand. We want to ask the snapshot which enabled sources lack a usable handler name, and get their names back in a predictable order. Sources that are off should not be reported. It must only report: loading, saved data and existing values stay as they are.

The snapshot holds interrupt settings as separate auto-properties: a Boolean ending in _Enable and a String ending in _Handler for each source. The two halves of a pair are related only by their names. Timer_byte_3_overflow_Enable can be true while Timer_byte_3_overflow_Handler is null, and the object accepts that without any sign that something is off. The header comment even says that a fresh instance has every handler null, so setting one flag and forgetting its handler is enough to reach that state.

I know that the I2C base class copies its own fields into this object and, in the other direction, assigns the snapshot's flags and handlers straight to its own properties. A bad pair therefore travels through in both directions. The handler name probably ends up in generated firmware code as a function name, where a missing or malformed one would surface much later than the moment the settings were loaded. I still have to check how that code treats such names, but a question asked of the snapshot is useful either way.

The snapshot is the right place for the question because it owns all ten pairs. I considered making the handler setters reject bad values, but a setter sees only one half of the pair, and during deserialization the other half may not have arrived yet. It would also turn stored data that loads today into a failure. Checking after deserialization and throwing has the same second drawback. A method that only reports leaves the decision with the caller, who can warn, ignore it or refuse to go on.

So I add GetEnabledSourcesWithoutUsableHandler, which returns a list of source names and is empty when all is well. It passes each of the ten pairs, in declaration order, to a small private helper that adds the name when the flag is true and the handler is unusable. The names are the property names without their suffixes, for example Timer_byte_0_overflow, so a caller can match them to the settings directly. I write the ten calls out instead of finding the pairs by reflection: the compiler then checks every property name, and the order is plain to see.

What counts as usable needs a definition. Testing only for null or empty would miss " " and "my handler", neither of which can name a function. I accept ASCII letters, digits and underscores, with no digit in first position. I spell the ranges out because Char.IsLetter also accepts letters outside ASCII, which a firmware toolchain may not take. Reserved words such as "while" still pass; a keyword table would be a lot of text for a very unlikely mistake.

Take a snapshot with Acknowledge_Enable true, Acknowledge_Handler null, Stop_Enable true and Stop_Handler "my handler". Under the present lines those four values can be read back and nothing more, so the caller has to notice both problems alone. With the new method the result is a list holding "Acknowledge" and then "Stop". If Stop_Handler becomes "I2C0_stop_handler", only "Acknowledge" remains, because every character of the new name is allowed and neither digit is the first one.

A disabled source is deliberately left out, whatever its handler holds. With Start_Enable false and Start_Handler null there is nothing to call, and a fresh instance, where every flag is false, must give an empty list and not ten complaints. Two sources that share one handler name are not reported either, since one function serving several interrupts is a legitimate arrangement.

The stored form must not move. The class is a data contract, and only members marked DataMember take part in serialization, so a plain method and two private static helpers add nothing to what is written or expected on load. The properties keep their names, types and accessors, which means the base class goes on copying values exactly as before. The list is built anew on each call, so a caller may change it freely, and it always reflects the current values, even when they have been changed since loading. The one extra requirement is an import of System.Collections.Generic, and the header comment gains a few lines on the new question.

A test should pin down an empty result for a fresh instance, and then switch on all ten flags with no handlers and expect ten names in declaration order. That second case guards against a flag being paired with the wrong handler only if each handler is then filled in turn and exactly its own name disappears. For the name rule, null, "", " ", "1abc" and "my handler" should be reported, while "_isr" and "isr1" should not. A round trip through DataContractSerializer should give the same answer before and after.

@@ -4,8 +4,13 @@
  * take part in DataContract serialization, and that includes Name and Version, which always report
  * the same values. Every property is a plain auto-property, so a fresh instance has every flag
  * false and every handler null until a caller fills them.
+ *
+ * A flag and its handler are stored independently, so a snapshot can hold an enabled source that
+ * has no handler to call. GetEnabledSourcesWithoutUsableHandler reports such sources; it never
+ * changes or rejects the stored values.
  */
 using System;
+using System.Collections.Generic;
 using PropertyTools.Wpf;
 using System.Runtime.Serialization;
 
@@ -34,6 +39,24 @@
             // on load.
             get { return 1; }
             set { }
+        }
+
+        // Names the sources that are enabled while their handler could not name a function, in the
+        // order the members are declared below. The list is empty when every enabled source is fine.
+        public IList<String> GetEnabledSourcesWithoutUsableHandler()
+        {
+            List<String> sources = new List<String>();
+            AddIfUnhandled(sources, "Transmit_Complete", Transmit_Complete_Enable, Transmit_Complete_Handler);
+            AddIfUnhandled(sources, "Receive_Complete", Receive_Complete_Enable, Receive_Complete_Handler);
+            AddIfUnhandled(sources, "Acknowledge", Acknowledge_Enable, Acknowledge_Handler);
+            AddIfUnhandled(sources, "Stop", Stop_Enable, Stop_Handler);
+            AddIfUnhandled(sources, "Start", Start_Enable, Start_Handler);
+            AddIfUnhandled(sources, "Arbitration_Lost", Arbitration_Lost_Enable, Arbitration_Lost_Handler);
+            AddIfUnhandled(sources, "Timer_byte_0_overflow", Timer_byte_0_overflow_Enable, Timer_byte_0_overflow_Handler);
+            AddIfUnhandled(sources, "Timer_byte_1_overflow", Timer_byte_1_overflow_Enable, Timer_byte_1_overflow_Handler);
+            AddIfUnhandled(sources, "Timer_byte_2_overflow", Timer_byte_2_overflow_Enable, Timer_byte_2_overflow_Handler);
+            AddIfUnhandled(sources, "Timer_byte_3_overflow", Timer_byte_3_overflow_Enable, Timer_byte_3_overflow_Handler);
+            return sources;
         }
 
         // Serializable state
@@ -77,5 +100,34 @@
         public Boolean Timer_byte_3_overflow_Enable {get;set;}   
         [DataMember]
         public String Timer_byte_3_overflow_Handler {get;set;}
+
+        private static void AddIfUnhandled(List<String> sources, String source, Boolean enabled, String handler)
+        {
+            if (enabled && !IsUsableHandlerName(handler))
+            {
+                sources.Add(source);
+            }
+        }
+
+        // Accepts ASCII letters, digits and underscores, with no digit in first position.
+        private static Boolean IsUsableHandlerName(String handler)
+        {
+            if (String.IsNullOrEmpty(handler))
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < handler.Length; i++)
+            {
+                Char c = handler[i];
+                Boolean isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                Boolean isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
